The T-SQL statement listener reports every statement it finds as one flat sequence, with inner statements ahead of the statement that contains them. Code that needs to know whether two statements follow one another or one sits inside the other has to work that out by comparing each statement's index with its position in the sequence. That is easy to get wrong, and the difference matters when judging an injected query. Let callers ask the listener directly how statements nest, with siblings in source order. The existing flat result, its order and the numbering must stay as they are.

The listener already knows the nesting while it walks. When EnterSql_clauses runs, whatever is on top of _context is the statement that directly encloses the new one. The present code pushes the new StatementConstruct without looking at that element, and ExitSql_clauses pops the construct and adds it to _constructs. After the walk the stack is empty, and nothing records directly which statement was inside which.

The information is not strictly lost, but it is only implied. Index follows the order of entry and _constructs follows the order of exit, so a careful reader can combine the two and recover the ancestry. Suppose the walker enters A, enters B inside A, exits B and then exits A. A gets index 0, B gets index 1, and the flat result is B, A. If A and B merely follow one another, the indices are the same but the flat result is A, B. Today the only difference between a nested and a stacked pair is that swap.

I do not want each consumer to repeat that deduction. ResolveConstructs hands out ISqlConstruct, so a consumer probably has to cast to StatementConstruct before it can even read Index. It then has to know both ordering rules, which are internal details of this listener. The class that owns the stack is the right place to answer the question.

The simplest idea would be to reorder the flat result so that parents come first, but that does not solve the problem: A, B would then describe both the nested and the stacked case. It would also change what existing callers receive. Putting a parent reference on StatementConstruct is another option, but that type belongs to the general constructs namespace rather than to this dialect, and other code probably creates it too. I prefer a small StatementNode type nested in the listener, which holds the construct, its parent and its children, and a separate method, ResolveStatementTree, which returns the outermost nodes.

The stack therefore holds StatementNode instead of StatementConstruct. On entry I peek at the stack if it is not empty, use the result as the parent, build the construct exactly as before and push a node that wraps both. Peek has to be guarded by a Count check, because it throws on an empty stack and every outermost statement is entered with the stack empty. StatementNode exposes its statement as ISqlConstruct, the same type the public flat result uses, so the new public surface does not depend on how visible StatementConstruct is.

I attach a node to its parent, or to the list of roots, on exit rather than on entry. Siblings cannot overlap, so they exit in the order they are entered, and appending at that point still gives source order. It also keeps the two results in step: a statement that is still open is missing from the flat result, and it is not yet attached to the tree either. With the nested example, the new code returns one root, A, whose only child is B, and B has A as its Parent. With the stacked example it returns two roots, A then B, and neither has children.

The flat result does not change. The construct is added to _constructs at the same moment in ExitSql_clauses as before, right after the pop, and _index advances once per entry as it does now. An unbalanced walk still fails at Pop, so the comment about that remains true. An input with no statements gives an empty list of roots, just as it gives an empty flat result.

Both results accumulate if one listener instance is walked over more than one tree, because nothing here resets the collections. I keep that behaviour and let the roots follow the same rule. TSqlDialect takes a Func<StatementSqlListener> factory, so it probably creates a fresh listener for each parse, and the method and its type are purely additional for it.

A test should cover the two shapes that are easy to confuse: a pair of consecutive statements, and a statement contained in another. For each it should check the roots, the children and the Parent references. A case with two statements inside one parent should pin down the sibling order, and a deeper case should show that a grandchild hangs from its direct parent and not from the root. The same inputs should also assert the order of ResolveConstructs, so that the flat result is held fixed alongside the tree.

@@ -31,11 +31,16 @@
         {
             // A stack pairs each exit with its matching enter, so nested sql_clauses close
             // innermost first.
-            _context.Push(new StatementConstruct
+            // The statement on top of the stack, if any, directly encloses this one.
+            var parent = _context.Count > 0 ? _context.Peek() : null;
+
+            var statement = new StatementConstruct
             {
                 Context = context.GetFindingContext(),
                 Index   = _index++,
-            });
+            };
+
+            _context.Push(new StatementNode(statement, parent));
 
             base.EnterSql_clauses(context);
         }
@@ -48,11 +53,21 @@
         {
             // Pop relies on the walker calling Exit exactly once for each Enter; an unbalanced
             // walk throws on an empty stack.
-            var statement = _context.Pop();
+            var node = _context.Pop();
 
             // Constructs are added on exit, so inner statements appear before their parent even
             // though their Index is higher.
-            _constructs.Add(statement);
+            _constructs.Add(node.Statement);
+
+            // Siblings exit in the order they are entered, so appending here keeps source order.
+            if (node.Parent == null)
+            {
+                _roots.Add(node);
+            }
+            else
+            {
+                node.Parent.AddChild(node);
+            }
 
             base.ExitSql_clauses(context);
         }
@@ -65,15 +80,51 @@
         #endregion
 
         /// <summary>
+        /// Resolves the statements as a tree that shows which statement contains which.
+        /// </summary>
+        /// <returns>The outermost statements, in source order.</returns>
+        public IReadOnlyList<StatementNode> ResolveStatementTree() => _roots;
+
+        /// <summary>
         /// Keeps track of which context we're currently in
         /// </summary>
-        private readonly Stack<StatementConstruct> _context =
-            new Stack<StatementConstruct>();
+        private readonly Stack<StatementNode> _context =
+            new Stack<StatementNode>();
 
         /// <summary>
         /// Holds the statements as we walk the parse tree.
         /// </summary>
         private readonly ICollection<ISqlConstruct> _constructs =
             new LinkedList<ISqlConstruct>();
+
+        /// <summary>
+        /// Holds the statements that are not contained in another statement.
+        /// </summary>
+        private readonly List<StatementNode> _roots = new List<StatementNode>();
+
+        /// <summary>
+        /// Places a statement among the statements that surround it.
+        /// </summary>
+        public sealed class StatementNode
+        {
+            private readonly List<StatementNode> _children = new List<StatementNode>();
+
+            internal StatementNode(ISqlConstruct statement, StatementNode parent)
+            {
+                Statement = statement;
+                Parent    = parent;
+            }
+
+            /// <summary>The statement itself.</summary>
+            public ISqlConstruct Statement { get; }
+
+            /// <summary>The directly enclosing statement, or null for an outermost one.</summary>
+            public StatementNode Parent { get; }
+
+            /// <summary>The directly contained statements, in source order.</summary>
+            public IReadOnlyList<StatementNode> Children => _children;
+
+            internal void AddChild(StatementNode child) => _children.Add(child);
+        }
     }
 }
